A level can currently be decided more than once. Any kill after the enemy target has been reached starts the completion routine again, which pays the level's cash and gold a second time, adds headshots to the lifetime total again and re-shows the result panel. A death soon after the last kill can also show the fail panel on top of a level that was already won, or the reverse. The double-reward grant doubles again each time it is called. Each level should end exactly once, by whichever outcome comes first, and its reward should be doubled at most once.

Today OnEnemyKilled increments enemyKilled and checks enemyKilled >= totalEnemies. That condition stays true for every kill after the target is reached, so each extra kill starts another ShowLevelComplete. Nothing in the completion coroutine notices that it is already running. Extra kills are easy to get: completion waits two seconds of scaled time before showing the panel and pausing, and play carries on during that wait. An enemy that dies to a grenade or a stray bullet after the last required kill is enough.

Here is one example. The level index is 5, the player has 3 headshots and totalEnemies is 10. The tenth kill sets cashReward to 200 + 75 = 275 and goldReward to 14 + 6 = 20, and pays both. An eleventh kill during the wait runs the switch again. For level 5 it resets the fields to 200 and 14, and adding the headshot bonus brings them back to 275 and 20, which are paid again. The next level is unlocked twice, which does no harm, but TOTALHEADSHOTS later gains 3 twice, the panel is shown twice and the Android call fires twice. For an index outside 1 to 30 the switch leaves the fields alone, so the second run stacks the bonus on top of the first: 75 becomes 150 cash.

ShowLevelFail has the same gap in both directions. It is a public coroutine that callers start themselves, and it shows the fail panel after 0.5 seconds without checking anything. Suppose the player dies one second after the last kill. The reward is already paid, PLAYERDEATH is incremented, and the fail panel appears with the game paused. Because time is now frozen, the pending completion wait never finishes. The player is shown a loss for a level that was paid and unlocked as a win. The opposite case also happens: the final kill can land during the fail coroutine's half-second wait, which starts a completion on top of a failure.

The fix is a single notion of "the level is decided". It is set at the moment an outcome starts, not when its panel appears, because both outcomes have a delay and the race happens inside that delay. I am adding a private isLevelOver flag. OnEnemyKilled starts completion only if the flag is still clear, and sets it in the same branch. ShowLevelFail checks the flag before its wait. If the flag is already set, it does yield break. Otherwise it sets the flag and carries on as before. Whichever outcome starts first wins, and the other becomes a no-op.

I considered guarding on panel state instead, for example checking whether levelCompletePanel is active. I rejected that because the panels only become active after the waits, so the window this bug lives in stays open. Checking enemyKilled == totalEnemies instead of >= would stop repeated completions but not the fail/complete race. It would also never complete a level whose count somehow skipped past the target. A plain flag covers all of these cases and reads clearly.

Kills after the level is decided still increment enemyKilled, refresh the text and add to the lifetime KILLS counter. Those are real kills, and the HUD should not freeze mid-wait. Only the completion start is suppressed. I am updating the OnEnemyKilled doc comment and the class header so that they describe the once-only rule.

GiveDoubleReward has its own repetition bug. Each call doubles the stored fields and pays half of the new value. In the level 5 example, the first call turns 275 into 550 and pays 275 more, which is correct. A second call, for example from a second rewarded-ad callback before the button state matters, turns 550 into 1100 and pays another 550. The button is made non-interactable only at the end of the method, and nothing stops the method itself from running again. I am guarding it with two flags. isRewardPaid is set in ShowLevelComplete right after CASH and GOLD are written. isRewardDoubled is set on the first successful doubling. Any call made before the reward exists or after it has been doubled now returns without paying. The existing arithmetic comment still holds, because doubling still happens at most once per payment. I keep the comment and add the once-only rule to it.

I am leaving isDoubleReward and getTwoShields alone. They are public flags that the ad manager probably reads to decide which grant to make, and that handshake is outside this change. Restart and main-menu buttons load a new scene, so a fresh GameManager starts with all three new flags cleared. No reset code is needed for a new level. No stored PlayerPrefs keys or values change meaning.

One behaviour callers will notice: starting ShowLevelFail after the level has already been completed now does nothing, and the same holds for a second start of ShowLevelFail. Starting it on a fresh level behaves exactly as before, with the same 0.5 second wait, counters, panel and pause. OnEnemyKilled on a fresh level with fewer kills than the target is unchanged as well.

Tests should pin down the following. Calling OnEnemyKilled past the target pays CASH and GOLD only once and leaves TOTALHEADSHOTS increased once. Starting ShowLevelFail after the final kill leaves PLAYERDEATH unchanged and keeps the fail panel hidden. Calling OnEnemyKilled after a failure has started never activates the complete panel. GiveDoubleReward called twice after completion pays the extra amount once, 275 cash in the level 5 example. GiveDoubleReward called before completion changes nothing.

@@ -3,7 +3,9 @@
  * alongside itself, keeps kill, headshot and shield counts, drives the health bars and panels, and
  * pays level rewards into PlayerPrefs. Other components report through Instance: OnEnemyKilled
  * counts kills against totalEnemies and starts the completion coroutine when the target is
- * reached, while ShowLevelFail is a public coroutine that callers start themselves. The result,
+ * reached, while ShowLevelFail is a public coroutine that callers start themselves. Whichever of
+ * the two begins first decides the level; after that neither completion nor failure runs again,
+ * and the doubled reward can be granted at most once. The result,
  * pause and shop screens set Time.timeScale to 0, and each button that leaves them sets it back to
  * 1 before it switches panels or loads a scene. The double-reward and extra-shield buttons only
  * set a flag and request a rewarded ad.
@@ -44,6 +46,13 @@
     /// </summary>
     private int cashReward, goldReward;
 
+    /// <summary>
+    /// isLevelOver is set the moment the level is decided, by the last needed kill or by a started
+    /// ShowLevelFail, so a later kill or death cannot end it again. isRewardPaid marks that the
+    /// level reward has been paid, and isRewardDoubled that GiveDoubleReward has already run.
+    /// </summary>
+    private bool isLevelOver, isRewardPaid, isRewardDoubled;
+
     #region MonoBehaviour CALLBACKS
 
     private void Awake () {
@@ -118,16 +127,19 @@
     }
 
     /// <summary>
-    /// Each kill also increases the lifetime KILLS counter. Completion starts once the count
-    /// reaches totalEnemies, which LevelLoadingManager sets for the current level.
+    /// Each kill also increases the lifetime KILLS counter. Completion starts once, when the count
+    /// first reaches totalEnemies, which LevelLoadingManager sets for the current level. Kills
+    /// after the level is decided, by completion or by a started failure, still count but start
+    /// nothing.
     /// </summary>
     public void OnEnemyKilled()
     {
         enemyKilled++;
         UpdateText();
         PlayerPrefs.SetInt("KILLS", PlayerPrefs.GetInt("KILLS") + 1);
-        if (enemyKilled >= totalEnemies)
-        {
+        if (enemyKilled >= totalEnemies && !isLevelOver)
+        {
+            isLevelOver = true;
             StartCoroutine(ShowLevelComplete());
         }
     }
@@ -295,6 +307,7 @@
 
         PlayerPrefs.SetInt("CASH", PlayerPrefs.GetInt("CASH") + cashReward);
         PlayerPrefs.SetInt("GOLD", PlayerPrefs.GetInt("GOLD") + goldReward);
+        isRewardPaid = true;
 
         cashRewardText.text = string.Empty + cashReward;
         goldRewardText.text = string.Empty + goldReward;
@@ -327,11 +340,18 @@
     }
 
     /// <summary>
-    /// Doubling always produces an even number, so the halves below are exact. For example, 275
-    /// becomes 550 and the extra 275 is paid.
+    /// Doubles the level reward once, and only after it has been paid; any other call does
+    /// nothing. Doubling always produces an even number, so the halves below are exact. For
+    /// example, 275 becomes 550 and the extra 275 is paid.
     /// </summary>
     public void GiveDoubleReward()
     {
+        if (!isRewardPaid || isRewardDoubled)
+        {
+            return;
+        }
+        isRewardDoubled = true;
+
         cashReward *= 2;
         goldReward *= 2;
 
@@ -346,10 +366,17 @@
 
     /// <summary>
     /// Callers must start this with StartCoroutine. Death and lifetime headshot counters are
-    /// updated before the fail panel pauses the game.
+    /// updated before the fail panel pauses the game. If the level is already decided, by
+    /// completion or by an earlier failure, it ends at once and changes nothing.
     /// </summary>
     public IEnumerator ShowLevelFail()
     {
+        if (isLevelOver)
+        {
+            yield break;
+        }
+        isLevelOver = true;
+
         yield return new WaitForSeconds(0.5f);
         PlayerPrefs.SetInt("PLAYERDEATH", PlayerPrefs.GetInt("PLAYERDEATH") + 1);
         PlayerPrefs.SetInt("TOTALHEADSHOTS", PlayerPrefs.GetInt("TOTALHEADSHOTS") + headShots);
